While a connection point is being dragged or stretched, only its bare circle moves. Someone placing a point by eye cannot read the elevation it would get, and has to drop it and look again. The moving outline should carry the same labels as the point at rest, under the same display settings, with the elevation of the position being tried. Points that show no labels at rest should show none while moving. Labels, at rest or moving, should also be left out when their position does not project onto the screen, as the circle already is.

The two outline methods do the same three things today: set the layer colour, set the line width to 1.0f and call DrawConnPt with the point's coordinates plus the offset. That yields a circle at the new place and nothing else. The label work sits inside Draw, written directly against _ConnPt.Coords, so nothing else in the class can reach it.

That hard binding is the cause of the gap. Both the elevation text and the screen position come from _ConnPt.Coords, while during a drag the interesting position is those coordinates plus the offset. Everything else the labels need, namely the visibility switches, text offsets, angle and nominal time, comes from the blast or the point and does not depend on where the outline is.

So the natural step is to turn the label code into a method that takes a position. Draw passes the point's own coordinates and the outlines pass the moved ones. The alternative is a second, smaller piece of code that writes only an elevation beside the drag circle. I reject it because it would need its own copy of the offset arithmetic and the COORD formatting, and the two would sooner or later disagree about where a label sits or how it reads.

Another option is to move the entity temporarily and call Draw. That would touch the model merely to paint a preview, and whatever reacts to a coordinate change would probably react to each mouse movement. Passing a position as an argument has no such side effect, so the entity stays where it is until the drag is really completed.

There is already a fault in the label code that matters more once labels move. WorldToGLScreen returns a boolean, and Draw ignores it and uses the resulting Point regardless. The comment on DrawConnPt says that no circle is drawn when the point does not project. At present, then, labels can be painted at whatever coordinates the failed projection leaves behind, with no marker beside them. Dragging towards the edge of what the view can project makes that case easier to reach, so the shared method tests the result first and returns when it is false.

That test changes normal drawing as well, in that one case only, and I want it to. A label without its marker says nothing useful, and having the outline follow one rule and the resting point another would be odd. When the projection succeeds, the resting labels keep the same texts, colours, offsets and angle, because the expressions are carried over with only the position made a parameter.

The conditions need care. According to the file's header comment, Draw does nothing unless the owner is an SPBaseBlast and the point reports itself visible, and the labels additionally require ShowLabels on the layer and a mode without Printing. The outlines have none of these checks and draw their circle unconditionally. I keep the circle unconditional, since hiding a drag marker that appears today would be a loss, and guard only the labels with the owner, visibility and ShowLabels tests. The owner test is not optional: Blast is null for any other owner, and the label code dereferences Blast.HoleVisibilityMgr straight away.

The printing test stays in Draw, where the mode is available. The outline methods receive only an offset, plus a grip index in the stretch case, and an outline is an interactive thing in any event. Leaving the ShowLabels and Printing condition in Draw exactly as it stands also means mode is consulted in the same circumstances as before.

Take a point at elevation 100 with the Elevation label switched on, dragged by an offset whose Z is 5. Under the present lines the circle is drawn at the moved position and no text goes with it. With the new lines the same circle is drawn, and beside it the COORD formatting of 105, because the text is built from the summed position. If the offset moves only X and Y, the label reads the formatting of 100 and simply travels with the circle.

The nominal time is different, as it belongs to the point and not to the position. If NominalTime is 42.4 and below MAX_FIRING_TIME, the outline shows 42 in red, the same as at rest, and a value at or above the maximum still gives the dash. I do not try to predict a new time from the offset, because nothing here computes one, and a guessed figure would be worse than the current one. For placement, with an "A" 8 pixels wide and a TextXOffset of 2, the horizontal offset is 8 pixels, positive for the left block and negative for the right, in both situations.

Since the stretch and drag bodies are identical, I give them one shared method instead of extending each separately. The existing comment already says that the grip index is ignored and that stretching draws the same as dragging, and sharing the code makes that true by construction. The moved position is computed once and handed to both the circle and the labels, so they cannot end up at different places. Both overrides keep their signatures, and SPConnectionPoint, which creates this object with itself and a viewer, is unaffected.

The cost is some extra text per moving point on each redraw. The projection test comes before any text block is created or any string measured, so points that cannot be projected cost little. For a large selection being dragged with labels on, the outlines do about the same label work as a normal redraw of those points, and a user who finds that too busy can turn the layer's labels off. What still has to be checked is how the drag pass paints relative to the scene: the text blocks use the control's background colour, which probably suits a full repaint best.

Some small things follow along. The local called black in fact holds the layer colour and needs a comment to excuse its name, so in the shared method it becomes layerColor and the excuse goes away. The comment on Blast says only that Draw draws nothing when it is null, which is no longer the whole story, and the header's sentence about outlines has to mention the labels and the off-screen rule.

A test should fix a few behaviours through a stand-in for the viewing control. A drag with a vertical offset must format the elevation of the summed position, and a stretch with the same offset must give the same output. With ShowLabels off, with an invisible point, or with an owner that is not an SPBaseBlast, the outline must still draw its circle, show no text and throw nothing. With a projection that returns false, neither Draw nor the outlines may draw a label. Finally, the entity's coordinates must be the same after an outline is drawn as before it.

@@ -3,7 +3,8 @@
  * nominal-time and elevation labels on either side. Draw does nothing unless the entity's owner is
  * an SPBaseBlast and the point reports itself visible. Label content, offsets and angle all come
  * from the blast's HoleVisibilityMgr. Picking uses a single GL point relative to the view origin.
- * Stretch and drag outlines redraw the circle at the offset position.
+ * Stretch and drag outlines redraw the circle at the offset position, with the same labels beside
+ * it and the elevation of that position. Labels that do not project onto the screen are left out.
  */
 using System.Windows.Forms;
 using Galmevo.CommonDesign;
@@ -29,7 +30,8 @@
 
 
         /// <summary>
-        /// Null when the owner is not an SPBaseBlast; Draw then draws nothing.
+        /// Null when the owner is not an SPBaseBlast; Draw then draws nothing, and the stretch and
+        /// drag outlines have no labels.
         /// </summary>
         private SPBaseBlast Blast => Entity.Owner as SPBaseBlast;
 
@@ -78,43 +80,7 @@
 
                 if (_ConnPt.Layer.ShowLabels && !mode.Contains(ViewObjectMode.Printing))
                 {
-                    // Set up
-                    TextBlock leftText = TextBlock.CreateLeftBlock();
-                    TextBlock rightText = TextBlock.CreateRightBlock();
-                    // Despite its name, this holds the layer colour, which the elevation text
-                    // uses.
-                    var black = glControl.GetColor(_ConnPt.Layer.LayerColor);
-                    // Add (chS) Left top: 
-                    if (Blast.HoleVisibilityMgr.IsVisible(SPHoleVisibilityType.SurfaceNominal))
-                    {
-                        // A nominal time at or above MAX_FIRING_TIME is shown as " - " instead of
-                        // a number; otherwise "F0" rounds it to a whole number.
-                        if (_ConnPt.NominalTime < BaseNode.MAX_FIRING_TIME)
-                        {
-                            leftText.Add(_ConnPt.NominalTime.ToString("F0"), Color.Red, glControl.BackColor);
-                        }
-                        else
-                        {
-                            leftText.Add(" - ", Color.Red, glControl.BackColor);
-                        }
-                    }
-
-                    // Add (tL) Right top
-                    if (Blast.HoleVisibilityMgr.IsVisible(SPHoleVisibilityType.Elevation))
-                    {
-                        rightText.Add(UIEditControlsMgr.DecimalFormatStr("COORD", _ConnPt.Coords.Z, UnitType.Metric), black, glControl.BackColor);
-                    }
-
-                    // Draw
-                    glControl.WorldToGLScreen(_ConnPt.Coords.X, _ConnPt.Coords.Y, _ConnPt.Coords.Z, out Point p);
-                    RectangleF rect = glControl.MeasureString("A");
-                    // Offsets are half the size of an "A" scaled by the manager's text offsets.
-                    // With "A" 8 px wide and TextXOffset 2, xOffset is 8 × 2 / 2 = 8 px. The left
-                    // block gets +xOffset and the right block −xOffset.
-                    int xOffset = System.Convert.ToInt32(rect.Width * System.Convert.ToSingle(Blast.HoleVisibilityMgr.TextXOffset) / 2);
-                    int yOffset = System.Convert.ToInt32(rect.Height * System.Convert.ToSingle(Blast.HoleVisibilityMgr.TextYOffset) / 2);
-                    leftText.Draw(glControl, p, xOffset, yOffset, Blast.HoleVisibilityMgr.TextAngle);
-                    rightText.Draw(glControl, p, -xOffset, yOffset, Blast.HoleVisibilityMgr.TextAngle);
+                    DrawLabels(_ConnPt.Coords);
                 }
             }
         }
@@ -130,16 +96,12 @@
         /// </summary>
         public override void DrawStretchOutline(int gripIndex, T3DVector offset)
         {
-            GL.Color3(glControl.GetColor(_ConnPt.Layer.LayerColor));
-            GL.LineWidth(1.0f);
-            DrawConnPt(T3DVector.Add(_ConnPt.Coords, offset));
+            DrawOutline(offset);
         }
 
         public override void DrawDragOutline(T3DVector offset)
         {
-            GL.Color3(glControl.GetColor(_ConnPt.Layer.LayerColor));
-            GL.LineWidth(1.0f);
-            DrawConnPt(T3DVector.Add(_ConnPt.Coords, offset));
+            DrawOutline(offset);
         }
 
         public override void GetExtents(T3DRectPrism rect)
@@ -148,6 +110,23 @@
         }
         #endregion
         #region Internal Methods
+
+        /// <summary>
+        /// Draws the circle at the offset position. The labels go with it only if the point would
+        /// show them at rest.
+        /// </summary>
+        private void DrawOutline(T3DVector offset)
+        {
+            T3DVector coords = T3DVector.Add(_ConnPt.Coords, offset);
+            GL.Color3(glControl.GetColor(_ConnPt.Layer.LayerColor));
+            GL.LineWidth(1.0f);
+            DrawConnPt(coords);
+
+            if (Blast != null && _ConnPt.IsVisible() && _ConnPt.Layer.ShowLabels)
+            {
+                DrawLabels(coords);
+            }
+        }
 
         /// <summary>
         /// If the point does not project onto the screen, no circle is drawn, but the 2D mode is
@@ -164,6 +143,48 @@
             glControl.End2DGraphics();
         }
 
+        /// <summary>
+        /// Draws the labels beside the given position, whose Z is the elevation shown. Blast must
+        /// not be null. If the position does not project onto the screen, no labels are drawn.
+        /// </summary>
+        private void DrawLabels(T3DVector coords)
+        {
+            if (!glControl.WorldToGLScreen(coords.X, coords.Y, coords.Z, out Point pt))
+            {
+                return;
+            }
+
+            TextBlock leftText = TextBlock.CreateLeftBlock();
+            TextBlock rightText = TextBlock.CreateRightBlock();
+            var layerColor = glControl.GetColor(_ConnPt.Layer.LayerColor);
+
+            // Add (chS) Left top
+            if (Blast.HoleVisibilityMgr.IsVisible(SPHoleVisibilityType.SurfaceNominal))
+            {
+                // A nominal time at or above MAX_FIRING_TIME is shown as " - " instead of a
+                // number; otherwise "F0" rounds it to a whole number.
+                string timeText = _ConnPt.NominalTime < BaseNode.MAX_FIRING_TIME
+                    ? _ConnPt.NominalTime.ToString("F0")
+                    : " - ";
+                leftText.Add(timeText, Color.Red, glControl.BackColor);
+            }
+
+            // Add (tL) Right top
+            if (Blast.HoleVisibilityMgr.IsVisible(SPHoleVisibilityType.Elevation))
+            {
+                rightText.Add(UIEditControlsMgr.DecimalFormatStr("COORD", coords.Z, UnitType.Metric), layerColor, glControl.BackColor);
+            }
+
+            // Offsets are half the size of an "A" scaled by the manager's text offsets. With "A"
+            // 8 px wide and TextXOffset 2, xOffset is 8 × 2 / 2 = 8 px. The left block gets
+            // +xOffset and the right block −xOffset.
+            RectangleF rect = glControl.MeasureString("A");
+            int xOffset = System.Convert.ToInt32(rect.Width * System.Convert.ToSingle(Blast.HoleVisibilityMgr.TextXOffset) / 2);
+            int yOffset = System.Convert.ToInt32(rect.Height * System.Convert.ToSingle(Blast.HoleVisibilityMgr.TextYOffset) / 2);
+            leftText.Draw(glControl, pt, xOffset, yOffset, Blast.HoleVisibilityMgr.TextAngle);
+            rightText.Draw(glControl, pt, -xOffset, yOffset, Blast.HoleVisibilityMgr.TextAngle);
+        }
+
 
         #endregion
     }
